The label printer cache drifts away from the database. A printer with several assignments is cached once per assignment, every incremental read adds the newest printer again, and printers deleted elsewhere never leave. Saving or deleting a printer through a different instance leaves the stale entry behind, and a saved assignment stays pending, so the next save writes it again.

The cache should hold exactly one current entry per existing printer, with its own assignments and its device pointing at it. A successful save should leave nothing pending, and a failed read should be retried in full.

ReadPersistent copies the current cache into mdl.lDto and then calls mdl.Init(dt), which adds every returned row to that list as a new printer. Two facts make that wrong. The query left-joins xltodocloc, so a printer comes back once per assignment. The comparison with the watermark is >=, so the row stamped exactly at the watermark comes back on every read, even when nobody has changed anything.

A small case shows the growth. Take printer 4 without assignments and printer 7, the newest, with one doctor and one location. The first read returns rows 4, 7, 7, and the cache gets three entries. The next read returns 7, 7 and the cache has five. Every further quiet read adds two more. A list built on the cache then offers the same printer repeatedly, and a first-match search by id finds the oldest copy, not the freshest.

With the new lines the first read yields 4 and 7, with 7 holding one entry in docList and one in loclist. The next read builds a fresh 7 and puts it in the slot where the old 7 stands, so the cache still has two entries in the same order.

I do consider changing >= to > in the query. That only hides the quiet-read case: it misses rows stamped in the same second as the watermark, it still leaves one entry per assignment, and a printer that really changed still ends up in the cache beside its old self. The repeated read is harmless once the merge goes by lpd_id, so the query stays as it is.

I read into an empty model instead of a copy of the cache. Init then only ever sees the new rows, and I can collapse its result before it touches anything cached. The first object for each id wins. I clear its docList and loclist and refill them from the joined rows carrying that id, because I don't want to depend on what Init puts there; whether it already fills them still has to be checked, but the refill gives the right lists either way.

The refill needs the per-row part of createXref. That method gives every row of its table to one printer, which is fine for a table about one printer and wrong for a mixed one. I don't want to add a filter to it, since it is public and other code probably calls it, perhaps before lpd_id is set. Moving the row handling into its own helper lets both paths share it, while createXref keeps its signature and its result.

Deletions are the other half of the drift. A removed row is never returned by a query for changed rows, so a printer deleted from another workstation stays cached until Reset. A second query for the plain ids settles it. It runs after the main query, so a printer that is read and then deleted in between is dropped too, while one inserted in between is simply left for the next read. It is skipped when the cache was empty at the start. This relies on DtQuery throwing when a query fails, which the catch around it suggests but which should be confirmed, because an empty id table now clears the cache.

The early return on zero rows therefore has to move. Zero changed rows no longer means nothing to do: the newest printer may be exactly the one that is gone. The current list is returned untouched only when no row came back and no printer disappeared.

The watermark has an ordering problem as well. DbLastModified is advanced before Init and before the device loop, so if either throws, the old cache stays but the watermark has already passed the rows that were lost. I hold the new value in a local and store it after the cache is replaced. The consequence is that a printer whose device is missing makes each read fail until the device exists, where today a later read can quietly succeed with a partial cache. I prefer the visible failure, and it heals fully once the device is there.

Replacing instances affects the back-reference on the device. The existing loop points each device at its current printer. For entries that were replaced or removed, I clear the link only if it still points at the dropped object, and I do this after the loop, so a device already taken over by another printer keeps its new link. The device of a deleted printer may be gone too, so that step tolerates null, while the main loop stays as strict as it is.

On the save side, UpdatePersistent and DeletePersistent remove by reference. Since reads now swap instances, a form may well save an object that is no longer the cached one, and reference removal would then leave the cached copy next to the saved one. All three cache helpers now go through one removal that matches the same instance or the same lpd_id. An updated printer is still appended at the end with one broadcast, and its device is linked immediately instead of waiting for the next read.

Saved state matters too. InsertDocsLocs acts on assignments marked New or Delete, and neither the insert nor the update branch resets those marks. Save a printer with one New doctor assignment, mark it Dirty and save again, and the same assignment is inserted twice. After the change the first save leaves it Existing, so the second skips it, and an assignment marked Delete leaves its list. The printer itself also becomes Existing. Callers that look at Status after a save will notice that, so those places should be checked.

I settle these marks only once every write has succeeded, not item by item. If a new printer fails halfway, a retry inserts the printer again under another id, and assignments already marked Existing would then be missing from it. Settling at the end keeps a failed save fully pending, as it is now. It happens before the broadcast, so listeners never see a half-settled printer.

Tests should pin down that two consecutive reads give the same number of entries and distinct ids, that a printer with two assignments appears once with both, and that a printer deleted directly in the table disappears on the next read and its device no longer points at it. They should also save a separate instance with a cached id and expect one entry, and save the same assignment twice and expect one row. The existing check that InsertOrUpdate on the first cached printer returns its lpd_id has to keep passing, and ReadPersistent keeps its signature because BuildPersistent registers it as a delegate.

@@ -1,7 +1,8 @@
 /*
  * Caches label printers in LabelPrinterModel.Persistent and keeps them in step with the labels and
  * xltodocloc tables. ReadPersistent loads rows changed since a watermark through the
- * LabelPrinterDto Init extensions and links each printer back to its device. Lookups, facility
+ * LabelPrinterDto Init extensions, replaces cached printers with the same lpd_id, drops those no
+ * longer in labels and links each printer back to its device. Lookups, facility
  * filters and combo box options then work only on that cache. InsertOrUpdate writes a printer and
  * its doctor and location assignments by eStatus, returns the printer id, 0 for a delete or -1 on
  * failure, and updates the cache with a LabelPrinter broadcast.
@@ -19,10 +20,15 @@
     public class LabelPrinterModel
     {
         /// <summary>
-        /// Watermark for incremental reads, moved to the newest lastmodified that a read returns.
+        /// Watermark for incremental reads, moved to the newest lastmodified that a read returns
+        /// once that read has replaced the cache. A failed read leaves it where it was.
         /// </summary>
         static DateTime DbLastModified = DateTime.MinValue;
 
+        /// <summary>
+        /// One entry per lpd_id. A read or a save can put a new instance in place of an old one, so
+        /// printers are matched by id and not by reference.
+        /// </summary>
         public static List<LabelPrinterDto> Persistent = new List<LabelPrinterDto>();
 
         /// <summary>
@@ -49,7 +55,8 @@
         {
             // Built before the try, so it captures the watermark as it stands at call time. The
             // LEFT JOIN returns one row per assignment, and a printer without assignments still
-            // yields one row. The >= comparison rereads rows stamped exactly at the watermark.
+            // yields one row. The >= comparison rereads rows stamped exactly at the watermark, so
+            // the newest printer comes back on every read and has to replace its cached entry.
             var dsQRY = @"Select * from labels rp
                                     LEFT JOIN xltodocloc xpr ON xpr.xlp_lpid = rp.lpd_id
                                     Where lastmodified IS NULL OR
@@ -60,43 +67,54 @@
 
                 using (var dbSQL = new MySqlClientProxy())
                 {
-                    LabelPrinterModel mdl = new LabelPrinterModel();
-
                     // Starting from a copy keeps the printers that this read does not return.
-                    if (LabelPrinterModel.Persistent.Count > 0)
-                    {
-                        mdl.lDto = LabelPrinterModel.Persistent.ToList();
-                    }
+                    List<LabelPrinterDto> lCache = LabelPrinterModel.Persistent.ToList();
+                    bool fIncremental = lCache.Count > 0;
+
+                    // Instances that leave the cache, either replaced or deleted.
+                    var lDropped = new List<LabelPrinterDto>();
+                    DateTime watermark = DbLastModified;
 
                     DataTable dt = dbSQL.DtQuery(dsQRY);
-                    // With no changed rows the current cache is returned as it is, without
-                    // relinking devices.
-                    if (dt.Rows.Count == 0)
-                        return Persistent;
-
                     if (dt.Rows.Count > 0)
                     {
                         var lastModified = dt.Compute("MAX(lastmodified)", null);
                         // If every lastmodified is NULL, MAX gives DBNull and the watermark
                         // becomes the local current time.
-                        DbLastModified = lastModified == DBNull.Value ? DateTime.Now : (DateTime) lastModified;
-
-                        // Init adds each returned row to the copied list as a new printer.
-                        mdl.Init(dt);
+                        watermark = lastModified == DBNull.Value ? DateTime.Now : (DateTime) lastModified;
+
+                        MergePrinters(lCache, PrintersFromRows(dt), lDropped);
                     }
 
+                    // A deleted row never shows up as changed, so it is looked for separately.
+                    // This runs after the first query, so a printer deleted in between goes too.
+                    if (fIncremental)
+                        DropDeleted(lCache, lDropped, dbSQL);
+
+                    // With no changed rows and no deleted printers the current cache is returned
+                    // as it is, without relinking devices.
+                    if (dt.Rows.Count == 0 && lDropped.Count == 0)
+                        return Persistent;
+
                     // the model is both a child and a parent
 
-                    foreach (LabelPrinterDto pr in mdl.lDto)
+                    foreach (LabelPrinterDto pr in lCache)
                     {
                         // Every printer in the list, old or newly read, must have a device,
                         // because the back-reference is written through it.
                         pr.device.labelPrinter = pr;
                     }
 
-                    // Only a completed read replaces the cache; on an exception the old cache
-                    // stays and an empty list is returned.
-                    LabelPrinterModel.Persistent = mdl.lDto.ToList();
+                    // After the loop above, so a device taken over by another printer keeps its
+                    // new link.
+                    foreach (LabelPrinterDto pr in lDropped)
+                        UnlinkDevice(pr);
+
+                    // Only a completed read replaces the cache and moves the watermark; on an
+                    // exception both stay, an empty list is returned and the next read fetches
+                    // the same rows again.
+                    LabelPrinterModel.Persistent = lCache;
+                    DbLastModified = watermark;
                     return LabelPrinterModel.Persistent;
                 }
             }
@@ -107,6 +125,91 @@
                 Status.Message = "LabelPrinterModel-Persistent, " + e.Message;
                 return new List<LabelPrinterDto>();
             }
+        }
+
+        /// <summary>
+        /// Turns the joined rows into one printer per lpd_id, in the order in which the ids first
+        /// appear, each with only its own assignments.
+        /// </summary>
+        static List<LabelPrinterDto> PrintersFromRows(DataTable dt)
+        {
+            // Init adds one printer per row, so a printer with several assignments is repeated.
+            LabelPrinterModel mdl = new LabelPrinterModel();
+            mdl.Init(dt);
+
+            var lRead = new List<LabelPrinterDto>();
+            var byId = new Dictionary<int, LabelPrinterDto>();
+
+            foreach (LabelPrinterDto pr in mdl.lDto)
+            {
+                if (!pr.lpd_id.HasValue || byId.ContainsKey(pr.lpd_id.Value))
+                    continue;
+
+                // The assignments are rebuilt below from the rows of this printer alone.
+                pr.docList.Clear();
+                pr.loclist.Clear();
+
+                byId.Add(pr.lpd_id.Value, pr);
+                lRead.Add(pr);
+            }
+
+            foreach (DataRow r in dt.Rows)
+            {
+                int? id = r.ToInt("lpd_id");
+                if (id.HasValue && byId.ContainsKey(id.Value))
+                    AddXref(r, byId[id.Value]);
+            }
+
+            return lRead;
+        }
+
+        /// <summary>
+        /// Puts each read printer in the place of the cached one with the same lpd_id, or at the
+        /// end if there is none. Replaced instances are added to lDropped.
+        /// </summary>
+        static void MergePrinters(List<LabelPrinterDto> lCache, List<LabelPrinterDto> lRead, List<LabelPrinterDto> lDropped)
+        {
+            foreach (LabelPrinterDto pr in lRead)
+            {
+                int ix = lCache.FindIndex(p => p.lpd_id == pr.lpd_id);
+                if (ix < 0)
+                {
+                    lCache.Add(pr);
+                }
+                else
+                {
+                    lDropped.Add(lCache[ix]);
+                    lCache[ix] = pr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the printers whose lpd_id is no longer in labels from lCache to lDropped.
+        /// </summary>
+        static void DropDeleted(List<LabelPrinterDto> lCache, List<LabelPrinterDto> lDropped, MySqlClientProxy dbSQL)
+        {
+            var ids = new HashSet<int>();
+            foreach (DataRow r in dbSQL.DtQuery("Select lpd_id from labels").Rows)
+            {
+                int? id = r.ToInt("lpd_id");
+                if (id.HasValue)
+                    ids.Add(id.Value);
+            }
+
+            Predicate<LabelPrinterDto> isGone = p => p.lpd_id.HasValue && !ids.Contains(p.lpd_id.Value);
+            lDropped.AddRange(lCache.FindAll(isGone));
+            lCache.RemoveAll(isGone);
+        }
+
+        /// <summary>
+        /// Clears the device's back-reference only while it still points at this very instance.
+        /// The device of a deleted printer may be gone as well.
+        /// </summary>
+        static void UnlinkDevice(LabelPrinterDto dto_)
+        {
+            if (dto_.device != null && ReferenceEquals(dto_.device.labelPrinter, dto_))
+                dto_.device.labelPrinter = null;
         }
 
         /// <summary>
@@ -203,35 +306,43 @@
         /// </summary>
         public static void createXref(DataTable dt, LabelPrinterDto dto_)
         {
+            // Every row goes to dto_, so the table must hold the rows of this printer only.
             foreach (DataRow r in dt.Rows)
-            {
-                if (r.ToInt("xlp_type") != null)
-                {
-                    lDocLocDto dl = new lDocLocDto
-                    {
-                        xlp_lpid = r.ToInt("xlp_lpid"),
-                        xlp_type = (DocLocType)r.ToInt("xlp_type").Value,
-                        xlp_dlid = r.ToInt("xlp_dlid"),
-                        Status = eStatus.Existing
-
-                    };
-
-                    switch ((DocLocType)r.ToInt("xlp_type").Value)
-                    {
-                        case DocLocType.Doctor:
-                            dto_.docList.Add(dl);
-                            break;
-                        case DocLocType.Location:
-                            dto_.loclist.Add(dl);
-                            break;
-                    }
-                }
+                AddXref(r, dto_);
+        }
+
+        /// <summary>
+        /// Adds the assignment of a single row to the printer, if the row has one.
+        /// </summary>
+        static void AddXref(DataRow r, LabelPrinterDto dto_)
+        {
+            int? type = r.ToInt("xlp_type");
+            if (type == null)
+                return;
+
+            lDocLocDto dl = new lDocLocDto
+            {
+                xlp_lpid = r.ToInt("xlp_lpid"),
+                xlp_type = (DocLocType)type.Value,
+                xlp_dlid = r.ToInt("xlp_dlid"),
+                Status = eStatus.Existing
+            };
+
+            switch ((DocLocType)type.Value)
+            {
+                case DocLocType.Doctor:
+                    dto_.docList.Add(dl);
+                    break;
+                case DocLocType.Location:
+                    dto_.loclist.Add(dl);
+                    break;
             }
         }
 
     
 
         /// <summary>
+        /// A successful insert or update leaves the printer Existing with no assignment pending.
         /// Returns the printer id after an insert or update; on an exception it logs, marks Status
         /// as Error and returns -1.
         /// </summary>
@@ -256,6 +367,7 @@
                             // its fresh id as xlp_lpid.
                             LabelPrinterModel.InsertDocsLocs(Dto_.loclist, Dto_.lpd_id, dbSQL);
                             LabelPrinterModel.InsertDocsLocs(Dto_.docList, Dto_.lpd_id, dbSQL);
+                            MarkSaved(Dto_);
                             AddPersistent(Dto_);
                             break;
                         case eStatus.Dirty:
@@ -267,6 +379,7 @@
                             // assignments marked New or Delete.
                             LabelPrinterModel.InsertDocsLocs(Dto_.loclist, Dto_.lpd_id, dbSQL);
                             LabelPrinterModel.InsertDocsLocs(Dto_.docList, Dto_.lpd_id, dbSQL);
+                            MarkSaved(Dto_);
                             UpdatePersistent(Dto_);
                             break;
                         case eStatus.Delete:
@@ -316,6 +429,27 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Called only after every write of a save has succeeded, so that a failed save stays
+        /// pending as a whole. Without it the next save would write the same assignments again.
+        /// </summary>
+        static void MarkSaved(LabelPrinterDto dto_)
+        {
+            foreach (List<lDocLocDto> items in new[] { dto_.loclist, dto_.docList })
+            {
+                items.RemoveAll(i => i.Status == eStatus.Delete);
+
+                foreach (lDocLocDto dl in items)
+                {
+                    if (dl.Status == eStatus.New)
+                        dl.Status = eStatus.Existing;
+                }
+            }
+
+            dto_.Status = eStatus.Existing;
+        }
+
         static void InsertDocsLocs(List<lDocLocDto> items_, int? lpid_, MySqlClientProxy dbSQL)
         {
             foreach (lDocLocDto Dto in items_)
@@ -361,24 +495,44 @@
         /// </summary>
         static void AddPersistent(LabelPrinterDto dto_)
         {
+            // A read may already have cached this id, so any such entry makes way first.
+            RemoveCached(dto_);
             LabelPrinterModel.Persistent.Add(dto_);
+
+            if (dto_.device != null)
+                dto_.device.labelPrinter = dto_;
+
             PersistentBroadcast.Broadcast(kvPersistent.LabelPrinter);
         }
 
         static void DeletePersistent(LabelPrinterDto dto_)
         {
-            LabelPrinterModel.Persistent.Remove(dto_);
+            RemoveCached(dto_);
             PersistentBroadcast.Broadcast(kvPersistent.LabelPrinter);
         }
 
         /// <summary>
-        /// Remove matches this same instance, since LabelPrinterDto keeps reference equality; the
+        /// The cached entry is replaced even if it is another instance of the same printer; the
         /// printer is re-added at the end with a single broadcast.
         /// </summary>
         static void UpdatePersistent(LabelPrinterDto dto_)
         {
-            LabelPrinterModel.Persistent.Remove(dto_);
             AddPersistent(dto_);
+        }
+
+        /// <summary>
+        /// Removes this instance and every other one with the same lpd_id, and clears the device
+        /// links that point at them. It does not broadcast.
+        /// </summary>
+        static void RemoveCached(LabelPrinterDto dto_)
+        {
+            Predicate<LabelPrinterDto> isSame = p => ReferenceEquals(p, dto_)
+                || (dto_.lpd_id.HasValue && p.lpd_id == dto_.lpd_id);
+
+            foreach (LabelPrinterDto pr in LabelPrinterModel.Persistent.FindAll(isSame))
+                UnlinkDevice(pr);
+
+            LabelPrinterModel.Persistent.RemoveAll(isSame);
         }
     }
 }
